A software package's description is built by joining the non-empty fields of its variant. The separators, though, are attached to each field without regard to what came before. When the leading fields are empty, the description begins with a stray space or backslash. Examples are a variant with no product series, or with neither series nor series version. Those descriptions end up on labels and barcode data, where " 2\A\P" or "\A\P" looks broken. A separator should only ever stand between two parts. Descriptions for fully populated variants must stay exactly as they are today.

GetSoftwareDescription looks up the package's BOM in VariantManager.Variants and builds a string from six variant fields in a fixed order: ProductSeries, ProductSeriesVersion, MarketingArea, ProductName, SoftwareVersion and Configuration. Each field is skipped when String.IsNullOrEmpty reports it empty, which is correct. The trouble is in what is appended when a field is present. The series is appended bare, the version is appended as " " plus the value, and every later field is appended as a backslash plus the value. The separator belongs to the field itself, not to the gap between two fields.

That works only while the first field is present. The doc comment describes the result as a join of the non-empty fields, and a join never starts with a separator. The code does not honour that for a variant whose ProductSeries is empty. With series missing, version 2, area A and product P, the present lines give " 2\A\P", with a leading space. With series and version both missing, area A and product P give "\A\P", with a leading backslash. The same happens further down the chain whenever every field before the first non-empty one is missing.

The fix is to decide on the separator when a part is written, by looking at whether the builder already holds something. If the description is still empty, the part goes in bare. Otherwise the separator for that position goes first. I keep the separators themselves as they are: a space before the series version, and a backslash before the area, product name, software version and configuration. The description of a complete variant does not change by a single character. "S 2\A\P" for series S, version 2, area A and product P stays "S 2\A\P".

One alternative is to keep the six if blocks as they are and strip leading spaces and backslashes from the finished string. That would be shorter, but it hides the rule instead of stating it. It would also eat a genuine leading backslash or space that is part of a field value. A second alternative is to collect the parts in a list and join them. That fails here because the separators differ: the first gap is a space when it falls between series and version, and a backslash elsewhere. A plain String.Join cannot express that without extra bookkeeping.

So I give the method a small private static helper. It takes the builder, the separator that would precede the part, and the part itself. It returns early for a null or empty part, just as the current IsNullOrEmpty checks do. It appends the separator only when description.Length is greater than zero, and then appends the part. The six if blocks collapse into six calls. The series call passes String.Empty as its separator, since it never has anything before it anyway.

The separator depends only on the field's position, not on which earlier field happened to be present. So version missing, with series S and area A, gives "S\A", exactly what the current lines produce. With series missing and version 2 and area A, the result is "2\A". The version becomes the first part and loses the space that currently precedes it, while the area keeps its backslash. A variant holding only Configuration C used to give "\C" and now gives "C".

The empty cases stay as they are. An unknown BOM never enters the if block, so the builder stays empty and an empty string comes back. A known variant with every field empty makes six calls that all return early, which also yields an empty string. The doc comment already promises both, and I keep that sentence. I extend the comment with the rule about separators and a second example, so the comment matches what the method now does.

GetLanguageID does not join anything and has no separators, so it needs no change. Init, the priority parsing and CompareTo are untouched. A Software built with the object initializer, as some code in the program does with an explicit Description, never calls GetSoftwareDescription and is not affected. The path constructor still sets Description through Init as before. Only the text for variants with missing leading fields differs.

A test should pin down both sides. One case registers a variant with all six fields and checks the exact full description, guarding the unchanged format. Others register variants with the series missing and with both series and version missing. They check that the descriptions come out as "2\A\P" and "A\P", with no leading space or backslash. A variant carrying only its last field, and one with every field empty, round out the edges. These tests have to populate VariantManager.Variants, which is probably a static lookup the existing tests already fill, though that still has to be checked.

The helper stays private and static, so no public surface changes. Software remains serializable with the same properties, and no caller needs to change anything.

@@ -54,9 +54,10 @@
 
         /// <summary>
         /// Joins the variant's non-empty fields, with the series and version separated by a space
-        /// and the rest by backslashes. For example, series S, version 2, area A and product P give
-        /// "S 2\A\P". An unknown BOM, or a variant whose fields are all empty, gives an empty
-        /// string.
+        /// and the rest by backslashes. A separator is written only between two parts, so missing
+        /// leading fields never leave a leading space or backslash. For example, series S, version
+        /// 2, area A and product P give "S 2\A\P", while area A and product P alone give "A\P".
+        /// An unknown BOM, or a variant whose fields are all empty, gives an empty string.
         /// </summary>
         private String GetSoftwareDescription()
         {
@@ -65,26 +66,29 @@
             {
                 Variant variant = VariantManager.Variants[this.BOM] as Variant;
 
-                if (!String.IsNullOrEmpty(variant.ProductSeries))
-                    description.Append(variant.ProductSeries);
-
-                if (!String.IsNullOrEmpty(variant.ProductSeriesVersion))
-                    description.Append(" " + variant.ProductSeriesVersion);
-
-                if (!String.IsNullOrEmpty(variant.MarketingArea))
-                    description.Append(@"\" + variant.MarketingArea);
-
-                if (!String.IsNullOrEmpty(variant.ProductName))
-                    description.Append(@"\" + variant.ProductName);
-
-                if (!String.IsNullOrEmpty(variant.SoftwareVersion))
-                    description.Append(@"\" + variant.SoftwareVersion);
-
-                if (!String.IsNullOrEmpty(variant.Configuration))
-                    description.Append(@"\" + variant.Configuration);
+                AppendDescriptionPart(description, String.Empty, variant.ProductSeries);
+                AppendDescriptionPart(description, " ", variant.ProductSeriesVersion);
+                AppendDescriptionPart(description, @"\", variant.MarketingArea);
+                AppendDescriptionPart(description, @"\", variant.ProductName);
+                AppendDescriptionPart(description, @"\", variant.SoftwareVersion);
+                AppendDescriptionPart(description, @"\", variant.Configuration);
             }
 
             return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends a non-empty part to the description. The separator is written before the part
+        /// only when the description already holds an earlier part.
+        /// </summary>
+        private static void AppendDescriptionPart(StringBuilder description, String separator, String part)
+        {
+            if (String.IsNullOrEmpty(part)) return;
+
+            if (description.Length > 0)
+                description.Append(separator);
+
+            description.Append(part);
         }
 
         private String GetLanguageID()
